Failures halfway through save-as or upload leave the document in a broken state. If saving under a new name throws, the document keeps the new path and caption even though nothing was written there. If uploading an unsaved document fails, the document stays pointed at a random temp file, and the server session is never disconnected. A successful upload also leaves the temp copy behind. A failed save or upload should leave the document under its previous path and name, with no stray temp copy and no open connection. The error should still be logged and rethrown as it is today.

Two methods near the end of the form change where the document lives before they save it. SaveFileAs assigns this.FilePath from the export dialog and sets this.Caption to the file name without extension, then calls SaveFeed. UploadToServer, for a document that is not persisted, stores FilePath in originalPath, points FilePath at Path.GetTempPath() plus a random file name, calls SaveFeed and UploadFile, and only then restores originalPath. Both methods assume the save succeeds. Nothing in either covers the case where it does not.

In SaveFileAs, if SaveFeed throws, the outer catch logs and rethrows. By then FilePath and Caption already hold the chosen name. Suppose a document sits at C:\feeds\news.xml and the user picks D:\readonly\out.xml, where the write fails. Today the exception surfaces, but the form now reports D:\readonly\out.xml as its path and "out" as its caption. The existing comment says the save writes to FilePath, so a later plain save would aim at the same failing location, and the user has lost track of where the feed actually lives. With the change, the previous FilePath and Caption are captured just before they are overwritten and put back if SaveFeed throws. The form shows news.xml again, and the exception still reaches the outer handler, which logs it as before. Because the rethrow leaves the method, the recent-files update and the settings save are skipped, which matches today's behaviour for a failed save.

I restore the values in a catch that rethrows, rather than in a finally guarded by a success flag. The restore only makes sense on failure, and the catch states that directly. I read the previous caption from this.Caption instead of rebuilding it from the old path. A document that has never been saved may carry a caption that is not simply its file name, and recomputing it could change the title even on the failure path.

UploadToServer has the same weakness, and it is worse because the path it leaves behind is a temp file. Take an unsaved document whose upload throws inside UploadFile. Today the line that sets this.FilePath = originalPath is never reached. The form keeps a random name in the temp folder as its FilePath, and anything that later saves or reports the path uses that name. The temp file itself is never deleted, even when the upload succeeds, so every upload of an unsaved document leaves a copy in the temp folder.

I wrap the save and upload for the non-persisted branch in try/finally. The finally puts originalPath back and deletes the temp copy. The path now goes into a new local tempPath, so the finally knows exactly which file to remove. FilePath is still set to that value and UploadFile still receives this.FilePath, so a successful upload sends the same file to the same remote path as today.

Deleting the temp copy goes through a small private helper. It checks that the path is non-empty and exists, and it swallows IOException and UnauthorizedAccessException. Swallowing is deliberate here. By the time cleanup runs, the upload has either succeeded or already thrown. A locked temp file should not turn a successful upload into a reported failure, and it should not replace the real upload exception with a cleanup error. Every other handler in this form logs and rethrows, except the inner catch in DoValidationWork, which keeps the message in lastError. This helper is the one place where an error truly does not matter to the user.

The session has a similar gap. The current comment says Disconnect is reached after a successful Connect whether or not a file was uploaded. That holds only when nothing throws. If SaveFeed or UploadFile throws, control jumps to the catch and the session stays connected. I add a connected flag, set just before the remote file dialog opens, and move the Disconnect call into a finally on the outer try. The call is guarded by that flag. Disconnect therefore follows every successful Connect: after an upload, after an empty remote path, and after a failed save or upload.

When ManageProfiles returns false, Connect returns false, or Connect throws, the flag stays false. No Disconnect happens in those cases, exactly as today. The earlier Disconnect for a session stuck in InsecureConnectingInProgress is unrelated to this and stays as it is. The comment about an empty remote path says the session is "still disconnected below", and that stays true because the finally comes after that check.

I considered wrapping the whole body of the Connect branch in its own try/finally. That would re-indent the entire upload block for no benefit. The flag plus an outer finally gives the same guarantee with less movement.

The outer finally runs after the catch has logged and rethrown. The failure is therefore recorded while the session is still open, and the session closes afterwards. One trade-off remains: if Disconnect itself throws while an upload exception is in flight, the Disconnect exception replaces it. I accept this, because leaving the connection open indefinitely is the worse outcome, and the original exception has already been logged by then.

Callers see no difference on the success paths. SaveFileAs still saves to the chosen path, adds it to the recent files and saves settings. UploadToServer still saves a persisted document in place and uploads it, and it still uploads an unsaved one from the temp folder. Only the failure paths change state differently, and the temp file no longer lingers. The doc comments on both methods and the inline comments in the upload branch are updated to describe the restore, the cleanup and where the disconnect now happens.

A test should make SaveFeed throw during save-as and assert that FilePath and Caption equal their prior values and that the exception propagates. For upload, it should make UploadFile throw on an unsaved document and assert three things: FilePath equals the original, no file remains at the temp path, and Disconnect was called once. A successful upload of an unsaved document should also leave no temp file. A run where the remote path is empty should still disconnect exactly once.

@@ -420,10 +420,13 @@
         /// For a persisted document the dialog starts in its current folder, otherwise in the
         /// default location from settings. Either way the file name is preset from FilePath. After
         /// OK, FilePath and Caption take the chosen name before SaveFeed runs, so the save writes
-        /// to the new path.
+        /// to the new path. If that save throws, both go back to their previous values before the
+        /// exception is logged and rethrown, and the recent files list is left alone.
         /// </summary>
         private void SaveFileAs(object sender, EventArgs e)
         {
+            string previousPath = null;
+            string previousCaption = null;
             try
             {
                 if (this.IsPersisted)
@@ -438,9 +441,22 @@
                 }
                 if (this.exportDialog.ShowDialog() == DialogResult.OK)
                 {
+                    previousPath = this.FilePath;
+                    previousCaption = this.Caption;
                     this.FilePath = this.exportDialog.FileName;
                     this.Caption = Path.GetFileNameWithoutExtension(this.FilePath);
-                    this.SaveFeed();
+                    try
+                    {
+                        this.SaveFeed();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed save keeps the document under its previous name, so the title
+                        // and a later plain save do not point at a file that was never written.
+                        this.FilePath = previousPath;
+                        this.Caption = previousCaption;
+                        throw;
+                    }
                     // If the document still reports as not persisted after saving, this form
                     // closes and the data source reopens the saved path in Items mode.
                     if (!this.IsPersisted)
@@ -464,12 +480,16 @@
 
         /// <summary>
         /// Continues only if profile management returns true. A session stuck in the insecure
-        /// connecting state is disconnected before connecting with the selected profile.
+        /// connecting state is disconnected before connecting with the selected profile. If saving
+        /// or uploading throws, an unsaved document still gets its original FilePath back, its temp
+        /// copy is removed, and the session is disconnected.
         /// </summary>
         private void UploadToServer(object sender, EventArgs e)
         {
             string remotePath = null;
             string originalPath = null;
+            string tempPath = null;
+            bool connected = false;
             try
             {
                 if (MainForm.FtpSession.ManageProfiles(true, true))
@@ -480,6 +500,7 @@
                     }
                     if (MainForm.FtpSession.Connect(MainForm.FtpSession.Profiles[MainForm.FtpSession.SelectedProfileIndex]))
                     {
+                        connected = true;
                         remotePath = MainForm.FtpSession.SelectFileDialog(false, true);
                         // An empty remote path from the file dialog skips the upload, but the
                         // session is still disconnected below.
@@ -496,16 +517,23 @@
                                 originalPath = this.FilePath;
                                 // A document not yet persisted is saved to a random name in the
                                 // temp folder, uploaded from there, and then given back its
-                                // original FilePath.
-                                this.FilePath = Path.GetTempPath() + Path.GetRandomFileName();
-                                this.SaveFeed();
-                                MainForm.FtpSession.UploadFile(this.FilePath, remotePath);
-                                this.FilePath = originalPath;
+                                // original FilePath. The temp copy is deleted afterwards.
+                                tempPath = Path.GetTempPath() + Path.GetRandomFileName();
+                                this.FilePath = tempPath;
+                                try
+                                {
+                                    this.SaveFeed();
+                                    MainForm.FtpSession.UploadFile(this.FilePath, remotePath);
+                                }
+                                finally
+                                {
+                                    // Runs also when saving or uploading throws, so the document
+                                    // never keeps the temp path as its FilePath.
+                                    this.FilePath = originalPath;
+                                    this.DeleteTempFile(tempPath);
+                                }
                             }
                         }
-                        // Disconnect is reached only after a successful Connect, whether or not a
-                        // file was uploaded.
-                        MainForm.FtpSession.Disconnect();
                     }
                 }
             }
@@ -513,6 +541,37 @@
             {
                 ErrorReporter.LogStateError(exception, this, sender, e, remotePath, originalPath);
                 throw;
+            }
+            finally
+            {
+                // Disconnect follows every successful Connect, whether a file was uploaded, the
+                // remote path was empty, or saving or uploading threw.
+                if (connected)
+                {
+                    MainForm.FtpSession.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a temp copy written for an upload. A file that cannot be deleted is left in
+        /// place, because the upload has already finished or failed by then and its outcome
+        /// should not be replaced by a cleanup error.
+        /// </summary>
+        private void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
